When a test hands the main window an answer for a dialog and that answer fails, the test does not fail cleanly. For example, the dialog may have no button with the text the test expected. The exception escapes from a timer tick into the message loop and the dialog stays open. A modal dialog then keeps its click from ever returning. Answers that never met their dialog also keep polling after the window is gone, and can grab a dialog from a later test. A failed answer should close its dialog and fail the test that gave it. Disposing the window should end all pending answers.

Today `Answer` starts a WinForms timer that polls every 300 ms for the last visible open form other than the main window. When one shows up, it disposes the timer and calls the answer. Nothing guards that call. `Press` looks up the button with `First`. If the dialog's button reads "&OK" while the test passed "OK", `First` throws `InvalidOperationException` inside the Tick handler. That exception leaves through whatever message loop is pumping. If the click opened a modal dialog, that loop is the dialog's own `ShowDialog` loop. WinForms then probably routes the exception to its thread-exception handling rather than to the test. The dialog is still open, so `PerformClick` in `Click` never returns and the test hangs instead of failing.

The second weakness is the lifetime of the timers. `Click` calls `Answer` and throws away the returned `IDisposable`. If the expected dialog never appears, that timer keeps ticking after `Dispose` has closed the main window. Once the window is disposed it is no longer in `Application.OpenForms`, so the filter `form != window` no longer protects anything. A leftover timer can pick up the main window or a dialog of the next test on the same UI thread and answer it with the wrong callback.

My fix keeps the pending answer timers in a list on the `Window`. Each timer takes itself out of the list through its `Disposed` event, so both paths drop it: the tick disposing it and a caller disposing the returned handle. `Dispose` disposes whatever is still pending before it disposes the main window. A stale answer then cannot outlive the test that registered it.

For failures, the tick calls the answer inside a try. The first exception is stored in a field, and the dialog is closed in the catch so a modal loop returns and the click completes. I close the dialog only when the answer threw. Closing it unconditionally after a successful answer would be wrong. `Press` works through `PerformClick`, which for a modal dialog sets `DialogResult`, and the form only hides once control is back in its loop. An extra `Close` there could override the result the application reads.

The stored exception has to reach the test. A private `Check` rethrows it wrapped in an `InvalidOperationException` and clears it, so a failure is reported once, not again on every later call. `Status` and `Enabled` call it, the end of `Click` calls it, and so does `Dispose` after it has cleaned up. This covers every existing pattern. A modal dialog answered during `Click` surfaces when `Click` returns. A dialog answered later surfaces in the `Status` read that `Game.Until` polls. A failed answer in the last line of a test surfaces when the `using` disposes the window. I considered `ExceptionDispatchInfo` to keep the original stack, but a wrapping exception with a plain message says more clearly that the failure came from a dialog answer. The original stays available as the inner exception.

Callers see no difference when their answers work. `Click`, `Select` and `Answer` keep their signatures, and `Answer` still returns a handle that cancels it. A test that disposes that handle because it expects no dialog still cancels quietly. Not answering is not treated as a failure, because `Click("Nach &Updates suchen", Press("OK"))` legitimately finishes before its dialog appears. One new observable behaviour is that a throwing answer now fails the test with an exception instead of hanging or going unnoticed. The doc comment on `Answer` says this.

Two examples. `Click("&Deinstallieren", Press("OK"))` against a dialog with an "OK" button behaves exactly as now: the button is pressed, no exception is stored, and `Status` returns "Riff entfernt.". The same call against a dialog whose button reads "&OK" currently leaves the dialog open and the click stuck. With the change, the dialog is closed, `Click` returns, and it throws "A dialog answer failed." with the "Sequence contains no matching element" exception inside.

A test should pin down both halves. It should click a button that opens a dialog with an answer that presses a missing button and expect an exception from `Click` rather than a hang. It should also give an answer to a dialog that never comes, dispose the window, and check that a later window's dialog is not answered by it.

@@ -6,12 +6,25 @@
 sealed class Window : IDisposable
 {
     readonly MainWindow window = new();
+    readonly List<System.Windows.Forms.Timer> answers = new();
+    Exception? failure;
 
     internal Window() { window.Show(); Application.DoEvents(); }
 
-    internal string Status => Find<Label>(window, label => label.AccessibleName == "Status").Text;
+    internal string Status
+    {
+        get
+        {
+            Check();
+            return Find<Label>(window, label => label.AccessibleName == "Status").Text;
+        }
+    }
 
-    internal bool Enabled(string text) => Find<Button>(window, button => button.Text == text).Enabled;
+    internal bool Enabled(string text)
+    {
+        Check();
+        return Find<Button>(window, button => button.Text == text).Enabled;
+    }
 
     internal Window Select(string tab)
     {
@@ -33,21 +46,34 @@
         Select(page.Text);
         button.PerformClick();
         Application.DoEvents();
+        Check();
         return this;
     }
 
     /// <summary>
-    /// Hands the next dialog that shows to answer, which must close it, until disposed.
+    /// Hands the next dialog that shows to answer, which must close it, until disposed or until
+    /// this window is disposed. If answer throws, the dialog is closed and the exception is
+    /// rethrown by the next call on this window.
     /// </summary>
     internal IDisposable Answer(Action<Form> answer)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 300 };
+        answers.Add(timer);
+        timer.Disposed += (_, _) => answers.Remove(timer);
         timer.Tick += (_, _) =>
         {
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form != window && form.Visible);
             if (dialog is null) return;
             timer.Dispose();
-            answer(dialog);
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception exception)
+            {
+                failure ??= exception;
+                dialog.Close();
+            }
         };
         timer.Start();
         return timer;
@@ -64,5 +90,21 @@
     static IEnumerable<Control> Descendants(Control control) =>
         control.Controls.Cast<Control>().SelectMany(child => Descendants(child).Prepend(child));
 
-    public void Dispose() => window.Dispose();
+    /// <summary>
+    /// Rethrows the first exception that an answer threw, so a wrong answer fails the test that gave it.
+    /// </summary>
+    void Check()
+    {
+        if (failure is null) return;
+        var exception = failure;
+        failure = null;
+        throw new InvalidOperationException("A dialog answer failed.", exception);
+    }
+
+    public void Dispose()
+    {
+        foreach (var timer in answers.ToList()) timer.Dispose();
+        window.Dispose();
+        Check();
+    }
 }
